Once a connection to a Wi-Fi network starts, the settings screen locks itself. The only ways out are the requested network appearing as connected or the retry countdown running out, and the countdown lasts several scans. If someone taps the wrong network, or a network never answers, they must wait and then dismiss an "unable to join" alert. Users should be able to stop waiting for a running attempt. The screen should unlock at once, with no error alert afterwards, and the option should only be offered while an attempt is running.

At present a connection attempt is tracked by three pieces of state. IsConnecting is true, requestedNetwork holds the network being waited for, and wifiService.ConnectionCheckCount counts down the scans still allowed. ConnectToWifiAsync arms all three for open or saved networks. CheckConnectionStatus can also take over a request the service holds in wifiService.RequestedNetwork. After that, CheckConnectionStatus runs on every scan result. It either sees the requested SSID as the service's ConnectedNetwork and ends the attempt, or it spends one count. When the count is already zero it calls FlagErrorMessage and ends the attempt.

The IsConnecting setter also sets IsUiEnabled to the opposite value. So for the whole attempt the rest of the screen is disabled. Nothing in the view model lets the user leave that state. The only exits are success, the countdown expiring, or the radio reaching the exact Down state, where UpdateWifiStatusAsync forces IsConnecting to false. That is the gap: a mistaken tap or a silent access point locks the screen for several scans and ends with an alert the user has to dismiss.

Take the countdown comment in CheckConnectionStatus as the example, with a count of 2, and suppose the user taps an open network that never joins. Today the first scan result brings the count to 1 and the second to 0. The third calls FlagErrorMessage, which shows the "unable to join" alert on the main thread. Only then does IsConnecting drop and the screen unlock. The user can do nothing during those three scans.

I want a command the page can bind to a cancel control. It should only be executable while IsConnecting is true. Because IsUiEnabled covers the rest of the screen, the cancel control needs its own enabled state. The natural way to give it one is the command's CanExecute, not IsUiEnabled. Xamarin.Forms' Command already supports this with its execute/canExecute constructor and ChangeCanExecute. The file already creates Command instances for GoBackToSettingsCommand and ForgetSavedWifiCommand, so no new import is needed.

The existing commands are exposed as ICommand or IAsyncCommand. I will expose the new one as Command, so that the IsConnecting setter can call ChangeCanExecute on it without a cast or a second field. IsConnecting is the single place where the attempt's running state changes. ConnectToWifiAsync, CheckConnectionStatus, the Down branch of UpdateWifiStatusAsync and the new cancel path all go through that setter. So raising the change there keeps the command in step in every case. The setter only acts when the value really changes, so the notification is not raised for no-op assignments.

Cancelling has to undo more than IsConnecting. First, requestedNetwork goes back to null, as the success and failure branches already do. Second, wifiService.RequestedNetwork must be cleared. Otherwise a request the service still holds would be taken over again by the next CheckConnectionStatus, and the attempt would silently restart. Third, I set wifiService.ConnectionCheckCount back to zero, the same value the constructor starts with. Then no stale countdown is left in the service for whichever code reads it next. ConnectToWifiAsync raises the count to MaxConnectionCheckCount anyway when a new attempt starts, so resetting it costs nothing there.

The success and failure branches of CheckConnectionStatus both repeat the same two assignments, IsConnecting = false and requestedNetwork = null. Cancellation needs the same pair. I will put the pair in a small private method and use it in all three places, so that "the attempt is over" means the same thing everywhere. The Down branch of UpdateWifiStatusAsync only sets IsConnecting to false and leaves requestedNetwork alone. I leave it as it is. A stale requestedNetwork is harmless there, because CheckConnectionStatus reads it only while IsConnecting is true, and IsConnecting only becomes true together with a fresh requestedNetwork.

I considered having cancel also disconnect or forget the network through the service. That would change more than the task asks. It could also undo a connection the user is happy to keep if it succeeds late. Cancelling only stops the view model from waiting. If the join completes anyway, the next scan result lists the network as the service's ConnectedNetwork, and UpdateNetworkListParams shows it in the connected section as usual. No alert appears, because IsConnecting is already false and CheckConnectionStatus skips its whole check.

Here is the same example under the new code. After the first scan the count is 1 and the user cancels. IsConnecting becomes false, so IsUiEnabled becomes true and the command reports it can no longer run. requestedNetwork and wifiService.RequestedNetwork are both null, and the count is 0. The next scan result rebuilds the lists. CheckConnectionStatus finds no service request and IsConnecting false, so it does nothing. No alert is ever shown. In a second case the user cancels and the network joins a moment later. The next scan shows the network connected and nothing else happens.

Several edge cases come from timing. The user may cancel while ConnectToWifiAsync is still awaiting wifiService.ConnectToWifiAsync. The method then continues and starts a scan with BeginWifiScanAsync and IsScanning = true. That is fine, because it does not re-arm any attempt state, and the scan simply refreshes the lists. The user may then pick another network before the first call finishes. The second ConnectToWifiAsync arms its own requestedNetwork and count, and the tail of the first call only starts another scan. The execute method also returns early when IsConnecting is false, in case a control fires the command after the state has already changed.

One case stays as it is. The password page probably arms a request through wifiService.RequestedNetwork. Until the next scan result lets CheckConnectionStatus take that request over, IsConnecting is false, so cancel is not offered yet. Once it is taken over, IsConnecting is true and cancel works like any other attempt. FlagErrorMessage can also still reopen the password page for secured networks when a countdown really runs out. Cancelling avoids that path entirely, which is intended, since the user chose to stop.

On threading, IsConnecting is often set from the WifiStateChanged handler. ChangeCanExecute therefore raises CanExecuteChanged on whatever thread the service event uses. PropertyChanged for IsConnecting and IsUiEnabled is already raised on that same thread today, so this adds no new threading behaviour. The null-conditional call on the command also keeps the setter safe if it ever runs before the constructor has created the command.

The comments need to follow. The header describes the countdown as running until the network shows as connected or an error is shown, so it must also mention cancellation. The requestedNetwork field says it is reset when an attempt succeeds or fails, and that must include cancellation too. The page will need a control bound to the new command. That lives in the page's XAML and is probably a small follow-up outside this class. Existing callers of SubscribeToWifiUpdates, UnsubscribeFromWifiUpdates, GoBack and the list properties are untouched.

A test should pin several things down. The command cannot execute right after construction. It becomes executable once a connection attempt starts, and CanExecuteChanged fires both times IsConnecting flips. After cancelling, IsUiEnabled is true, wifiService.RequestedNetwork is null and ConnectionCheckCount is zero. A following WifiStateChanged with ScanResultsAvail and a count that would have expired produces no DisplayAlert. A further test should cover a cancelled attempt whose network later appears connected: the connected section should show it and no alert should appear.

@@ -4,9 +4,10 @@
  * WifiStateChanged event runs UpdateWifiStatusAsync. It tracks turning up or down, empties the
  * lists when the radio is down, and on scan results rebuilds the lists and calls
  * CheckConnectionStatus. A connection request arms a countdown in the service's
- * ConnectionCheckCount, spent one scan at a time until the requested network shows as connected or
- * an error is shown. The doNotChangeWifi flag lets state from the service move the switch without
- * the setter sending a command back.
+ * ConnectionCheckCount, spent one scan at a time until the requested network shows as connected,
+ * an error is shown or the user cancels the attempt through CancelConnectionCommand. Cancelling
+ * only stops the waiting; the service is not asked to disconnect. The doNotChangeWifi flag lets
+ * state from the service move the switch without the setter sending a command back.
  */
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels
 {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Network whose connection CheckConnectionStatus is waiting to confirm; reset to null when
-        /// an attempt succeeds or fails.
+        /// an attempt succeeds, fails or is cancelled.
         /// </summary>
         private WifiNetwork requestedNetwork;
 
@@ -65,6 +66,13 @@
         public IAsyncCommand ConnectToWifiCommand { get; }
 
         public ICommand GoBackToSettingsCommand { get; }
+
+        /// <summary>
+        /// The CancelConnectionCommand lets the user stop waiting for a running connection attempt.
+        /// It can only execute while IsConnecting is true, so a page can keep its control enabled
+        /// while the rest of the screen is disabled by IsUiEnabled.
+        /// </summary>
+        public Command CancelConnectionCommand { get; }
 
         public bool IsUiEnabled
         {
@@ -150,6 +158,8 @@
                     Set(value);
                     // The rest of the screen is disabled for as long as a connection attempt runs.
                     IsUiEnabled = !value;
+                    // Only a running attempt can be cancelled, so the command follows this flag.
+                    CancelConnectionCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -259,6 +269,8 @@
             ForgetSavedWifiCommand = new Command<WifiNetwork>(ForgetSavedWifiAsync);
 
             GoBackToSettingsCommand = new Command(GoBackToSettings);
+
+            CancelConnectionCommand = new Command(CancelConnection, () => IsConnecting);
 
             scannedNetworkList = new List<WifiNetwork>();
             availableNetworksList = new List<WifiNetwork>();
@@ -375,6 +387,30 @@
             appStates.CurrentPopupPage = ApplicationStates.PopupPage.ForgetWifiPopup;
         }
 
+        private void CancelConnection()
+        {
+            if (!IsConnecting)
+            {
+                return;
+            }
+
+            // The attempt stops being tracked. A request still held by the service is dropped so
+            // the next scan result doesn't take it over again, and the countdown goes back to the
+            // zero the constructor starts with. The service isn't asked to disconnect, so a network
+            // that joins anyway shows up as connected with the next scan result, without an error.
+            wifiService.RequestedNetwork = null;
+            wifiService.ConnectionCheckCount = 0;
+            EndConnectionAttempt();
+        }
+
+        private void EndConnectionAttempt()
+        {
+            // Shared by success, failure and cancellation: the UI is enabled again and no network
+            // is awaited any more.
+            IsConnecting = false;
+            requestedNetwork = null;
+        }
+
         private void CheckConnectionStatus()
         {
             // A request held by the service is taken over here and cleared in the service, so it
@@ -393,8 +429,7 @@
             {
                 if (wifiService.ConnectedNetwork != null && wifiService.ConnectedNetwork.Ssid == requestedNetwork.Ssid)
                 {
-                    IsConnecting = false;
-                    requestedNetwork = null;
+                    EndConnectionAttempt();
                 }
                 else
                 {
@@ -402,8 +437,7 @@
                     {
                         FlagErrorMessage(requestedNetwork);
 
-                        IsConnecting = false;
-                        requestedNetwork = null;
+                        EndConnectionAttempt();
                     }
                     else
                     {
